The geometry helpers can tell which way a closed polygon winds but not how large it is, although the winding test already works out the necessary sum. Callers should be able to ask for a polygon's enclosed area, whatever its direction, with winding results unchanged.

IsClockwise accumulates the shoelace cross products of a closed polygon in a local called area, then returns only whether that total is negative. The total is twice the signed area, so the size of the shape is computed and thrown away. Anyone who needs the size today has to repeat the same loop, including its special branch that closes the polygon from the last point back to the first.

I prefer to let the existing loop serve both questions rather than write a second one. The loop moves into a private ShoelaceSum, IsClockwise compares its result with zero, and a public PolygonArea takes the absolute value and halves it. I considered exposing a signed area and having IsClockwise test that, but a sign convention is easy to misread when IsClockwise already answers the direction question. Keeping the raw sum in the helper also means the winding test sees the same undivided total as before.

The two-point case needs care. IsClockwise judges two points by deltaX alone, and that branch has to stay in IsClockwise, ahead of the sum, because the shoelace products of two points cancel to zero. For an area, zero is the right answer, so PolygonArea needs no such branch. Empty and single-point arrays also sum to zero. A self-crossing outline is a real limit: loops with opposite winding offset each other, so I state that in the summary comment.

For (0,0),(1,0),(1,1) the sum is 1, so IsClockwise gives false both now and afterwards, and PolygonArea gives 0.5. Reversed as (0,0),(1,1),(1,0), the sum is -1, IsClockwise still gives true, and the area is again 0.5. A test should pin down both orders, a 4 by 3 rectangle giving 12, a two-point array giving zero area, and IsClockwise still returning true for two points when the second lies left of the first.

@@ -88,18 +88,32 @@
 	/// gives false. Two points are judged only by whether the second lies left of the first.
 	/// </summary>
 	public static bool IsClockwise(PointF[] points) {
-		float area = 0.0f;
 		if(points.Length == 2) {
 			float deltaX = points[1].X - points[0].X;
 			return deltaX < 0.0f;
 		}
+		return ShoelaceSum(points) < 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the area enclosed by a closed polygon, whichever way it winds, so (0,0),(1,0),(1,1)
+	/// gives 0.5. Fewer than three points give zero. Where an outline crosses itself, parts that
+	/// wind in opposite directions offset each other.
+	/// </summary>
+	public static float PolygonArea(PointF[] points) {
+		return Math.Abs(ShoelaceSum(points)) / 2.0f;
+	}
+
+	// The result is twice the signed area, negative for a clockwise polygon.
+	private static float ShoelaceSum(PointF[] points) {
+		float area = 0.0f;
 		for (int index = 0; index < points.Length; index++) {
 			if(index != points.Length - 1)
 				area += points[index].X * points[index + 1].Y - points[index + 1].X * points[index].Y;
 			else
 				area += points[index].X * points[0].Y - points[0].X * points[index].Y;
 		}
-		return area < 0.0f;
+		return area;
 	}
 
 	public static bool IsClockwise(ArrayList points) {
